When the player aims below the cannon, the barrel can snap from one end of its range to the other. A tiny sideways wobble around straight down moves the returned angle between plus and minus 75 degrees, a 150 degree jump for almost no input. Make the aim stay on the limit it already rests on until the point is clearly over on the other side, then let it switch. Aiming inside the range, the clamped flag and the distance must behave as they do now, and resetting the input filters must also forget the limit.

The angle comes from Atan2 with 90 subtracted, so straight up is 0, left is positive and right is negative. Because of that subtraction the raw value runs down to about -270, and the seam where it wraps lies on the left horizontal. The present branches deal with this by sending anything under -180 to +75, anything over 75 to +75, and anything under -75 to -75. Each call is judged on its own, and the dividing line between the two limits is exactly straight down.

That line is the trouble. Take a filtered local point of (-0.1, -1). Atan2 gives about -95.7 degrees, the raw angle is about -185.7, and the first branch returns +75. Move the point to (0.1, -1) and Atan2 gives about -84.3, the raw angle is about -174.3, and the last branch returns -75. A shift of 0.2 units in x has thrown the cannon across its whole range. The filters on x and y smooth the path of the point, but they cannot help with a decision that flips at one exact angle, and a finger resting below the cannon can sit right on it.

What is missing is memory of which limit the aim is on. I keep that as `_limitSide`, 1 for left, -1 for right and 0 when the last angle was inside the range. While the aim rests on a limit, the point has to go a set number of degrees past straight down before the opposite limit wins. With the margin at 30, both points above return +75 if the left limit was reached first, since the second is only about 5.7 degrees past. Moving on to (1, -1) gives a raw angle of -135, which is 45 degrees past, so the result becomes -75. Coming back needs the same margin on the left, so wavering inside the band cannot toggle the result.

I considered a longer filter delay, but that would slow every aim and still leave the flip on a single line. Holding the limit for as long as the point stays below the pivot would avoid a tuning number, yet it would leave the barrel pointing left while the finger is far out to the right and only slightly low, which feels wrong. A margin in degrees is also independent of the scale of the cannon's local space, unlike a sideways distance. The value 30 is a judgement about feel and may deserve tuning on a device.

To compare sides simply, I fold raw angles under -180 by adding 360. The point (-1, -1) then reads as +135 instead of -225, so the sign alone names the nearer side and 180 minus the absolute value is the distance from straight down. Folding changes no limit by itself: everything that took the first branch lands above 90 and still clamps to +75. A raw value of exactly -180 is left alone and still counts as right when no limit is held. The comment that explains the -225 case through the first branch has to be reworded with it.

The clamped flag becomes a test of the absolute angle against `CANNON_MAX_ANGLE`, which is strict on both sides just as the branches are, so exactly 75 stays unclamped. Distance is still the magnitude of the filtered point. An angle inside the range is returned untouched and sets the remembered side to 0, so a later clamp starts from the nearer side as it does today.

`CannonInputHelper` keeps one calculator and calls `ResetInputFilters` on it, probably when a new gesture begins. A side remembered from an earlier drag must not influence the next one, so the reset clears it together with the filters. The signatures stay as they are, and the header comment needs to mention the extra state.

A test should feed steady points long enough for the filters to settle. It should pin that a fresh calculator picks the nearer limit, that a held limit survives a small crossing in either direction, that a crossing beyond 30 degrees switches, and that returning to the range or resetting forgets the side. It should also check that clamped stays true throughout the held band.

@@ -1,8 +1,9 @@
 /*
  * Turns a screen-space input position into a cannon aim angle in degrees. Each call maps the point
  * into the cannon's local space and passes x and y through two separate filter instances whose
- * state carries over between calls. It then limits the result to plus or minus 75 degrees, and
- * ResetInputFilters clears that carried-over state.
+ * state carries over between calls. It then limits the result to plus or minus 75 degrees. The
+ * limit last reached also carries over, so the aim does not flip sides while the point wavers
+ * below the cannon. ResetInputFilters clears all of that carried-over state.
  */
 namespace fenlevio.gameplay
 {
@@ -14,9 +15,13 @@
         Camera _gameCamera;
         HighCutFilter _xFilter;
         HighCutFilter _yFilter;
+        int _limitSide; // 1 = left limit, -1 = right limit, 0 = inside the range
 
         const int INPUT_FILTER_DELAY = 6;
         const float CANNON_MAX_ANGLE = 75f;
+        // Degrees past straight down the point must travel before the aim leaves one limit for
+        // the opposite one.
+        const float LIMIT_SWITCH_MARGIN = 30f;
 
         public CannonAngleCalculator(Transform cannonTransform, Camera gameCamera)
         {
@@ -37,36 +42,39 @@
 
             // Subtracting 90 makes straight up in local space 0 degrees, with right negative and
             // left positive, so local (1,1) gives 45-90 = -45. A point down and to the left, such
-            // as (-1,-1), gives -135-90 = -225, which the first branch sends to +75.
+            // as (-1,-1), gives -135-90 = -225, which is folded to +135 so its sign is its side.
             float angle = -90f + Mathf.Rad2Deg * Mathf.Atan2(localPosition.y, localPosition.x);
+            if (angle < -180f)
+            {
+                angle += 360f;
+            }
             // Distance is measured on the filtered point in the cannon's x-y plane, since z was
             // zeroed.
             distance = localPosition.magnitude;
-            clamped = false;
+            clamped = Mathf.Abs(angle) > CANNON_MAX_ANGLE;
+            _limitSide = clamped ? ChooseLimitSide(angle) : 0;
 
-            if (angle < -180)
-            {
-                angle = CANNON_MAX_ANGLE;
-                clamped = true;
-            }
-            else if (angle > CANNON_MAX_ANGLE)
-            {
-                angle = CANNON_MAX_ANGLE;
-                clamped = true;
-            }
-            else if (angle < -CANNON_MAX_ANGLE)
-            {
-                angle = -CANNON_MAX_ANGLE;
-                clamped = true;
-            }
-
-            return angle;
+            return clamped ? _limitSide * CANNON_MAX_ANGLE : angle;
 	    }
 
         public void ResetInputFilters()
         {
             _xFilter.Reset();
             _yFilter.Reset();
+            _limitSide = 0;
+        }
+
+        // Expects an angle outside the cannon's range, folded into -180 to 180 degrees.
+        int ChooseLimitSide(float angle)
+        {
+            int nearestSide = angle > 0f ? 1 : -1;
+            if (_limitSide == 0 || _limitSide == nearestSide)
+            {
+                return nearestSide;
+            }
+
+            float pastStraightDown = 180f - Mathf.Abs(angle);
+            return pastStraightDown < LIMIT_SWITCH_MARGIN ? _limitSide : nearestSide;
         }
     }
 }
